When a page is entered and the unused pages are unloaded, the container forgets to drop most of the groups that end up empty. If two or more groups are left holding only a CommonPageStack page outside Host, every one of those pages is exited, but only the last such group leaves the dictionary. The others linger as empty lists. Groups emptied of ordinary pages are never dropped, and when nothing qualifies the cleanup still removes the group keyed by an empty string. After an unload, every emptied group, and only those, should be gone.

UnloadUnusePage first checks that the group of usePage exists. It then walks every list in pageDic.Values and removes every page except usePage and pages named CommonPageStack. Each removed page is exited with UnLoadMode.All and lowers PagesCount by one. After that inner loop, a list left with exactly one page is checked again. If that page is a CommonPageStack outside Host and is not usePage, it is exited and removed, and its belong is written into levelBelong. When the walk ends, the method calls pageDic.Remove(levelBelong) once.

The weakness is that levelBelong is a single string that each qualifying group overwrites. The existing comment admits this: only the last such group is removed from pageDic. Take groups A holding [CommonPageStack a], B holding [CommonPageStack b, X] and C holding [usePage], walked in that order. Today a is exited first and levelBelong becomes "A". Then X is exited and PagesCount drops by one. Then b is exited and levelBelong becomes "B". Only B is removed. A stays in pageDic as an empty list, even though the page that gave it meaning has been exited.

There are two more gaps. A group that loses all its pages in the inner loop, say D holding [Y] with no CommonPageStack page, is never considered for removal at all, because the second check looks only at lists with exactly one page left. Also, levelBelong starts as string.Empty. When no group qualifies, the final call still removes whatever group is keyed by the empty string. If a page was registered with an empty belong, its group, with live pages still in it, leaves the dictionary without any of those pages being exited. That is a quiet loss of tracking, not a cleanup.

What I want is simple. After an unload, every group that ended up with no pages is gone from pageDic, and no group that still holds a page is touched. I replace the single string with a list of the belongs that became empty. The list is filled during the walk and drained after it. Draining afterwards matters because pageDic is being enumerated. Removing keys inside the foreach would throw on the next step of the enumerator. So the removals have to wait until the loop is done, which is also where the single removal sits now.

To know which key an emptied list sits under, I enumerate pageDic as key/value pairs instead of only its values. Today the code takes the key from page.belong of the CommonPageStack page. That works only because a page is filed under its own belong, and it cannot work for a list that is already empty, since there is no page left to ask. Using the dictionary key directly covers both cases and names exactly the entry that holds the list. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The test for being empty runs once per group, after both the inner loop and the CommonPageStack check, as item.Count==0. That one condition covers a group drained by the inner loop, a group whose lone CommonPageStack was just exited, and a group that was already empty before the call. The Host group and the group of usePage keep their behaviour. Host's CommonPageStack is never removed by the check, and usePage is never removed. So those lists only empty out when they held nothing that survives, and then dropping them is correct. The exits, the PagesCount decrements and their order do not change. Only the bookkeeping of pageDic changes.

Dropping an empty group is safe for later registration, because AddGamePage creates a fresh list whenever a belong is missing. One difference a caller could notice is in RemoveGamePage. It distinguishes a missing group, which logs "Page List Is Not Exist", from a group that exists but lacks the page, which returns plain false. For a group dropped here, a later RemoveGamePage call would now log instead of returning silently. Either way the result is false, and today the last CommonPageStack-only group already behaves this way, so I accept this and state it in the doc comment.

With the new lines, the A, B, C example exits a, X and b exactly as before, and PagesCount drops by one as before. Both A and B then leave pageDic, and C stays. Now take a group D holding [Y] next to C holding [usePage]. Today Y is exited, D remains as an empty list, and a pageDic.Remove on the empty string runs. With the change, Y is exited and D is dropped, and no other key is touched. A group keyed by an empty string that still holds usePage or a CommonPageStack page now survives the call.

The summary comment on the method and the inline comment above the CommonPageStack check both describe the old single-removal rule, so both have to be rewritten. The new text says that every emptied group is dropped and that groups still holding a page are kept. The error branch for a missing usePage group stays as it is.

A test should build several groups that are left with only a CommonPageStack page outside Host and check that all of them are absent afterwards. It should add a group holding only ordinary pages and check that it is removed as well. It should confirm that the Host group and the group of usePage remain, and that PagesCount drops only by the number of ordinary pages exited. A last case should register a page under an empty belong with its group kept alive and check that the group is still in place after the unload.

@@ -140,16 +140,20 @@
 	/// <summary>
 	/// Acts only when usePage's own group exists. It then walks every group and removes every page
 	/// except usePage and pages named CommonPageStack. Stepping i back after each removal keeps the
-	/// walk correct: for [X, Y, usePage], X and Y go and PagesCount drops by two.
+	/// walk correct: for [X, Y, usePage], X and Y go and PagesCount drops by two. Every group that
+	/// ends up empty, whether it held only unused pages or only a CommonPageStack page outside Host,
+	/// is dropped from pageDic once the walk is done; a group that still holds a page is never
+	/// dropped. A later RemoveGamePage for a dropped group logs that the list does not exist.
 	/// </summary>
 	public void UnloadUnusePage(GamePage usePage)
     {
 			string belong=usePage.belong;
-			string levelBelong=string.Empty;
+			List<string> emptyBelongs=new List<string>();
 		if(pageDic.ContainsKey(belong))
 		{
-			foreach (List<GamePage> item in pageDic.Values)
-			{
+			foreach (KeyValuePair<string,List<GamePage>> pair in pageDic)
+			{
+				List<GamePage> item=pair.Value;
                 for(int i=0;i<item.Count;i++)
                 {
                 	GamePage page=item[i];
@@ -163,8 +167,8 @@
                     i--;
                 }
 	            // A group left holding only a CommonPageStack page outside Host is cleared as
-	            // well. levelBelong is overwritten for each such group, so only the last one is
-	            // removed from pageDic.
+	            // well. Every group emptied here is noted under its key so that all of them, and
+	            // only they, are dropped from pageDic once the walk is done.
 	            if(item.Count==1)
 	            {
 					GamePage page = item[0];
@@ -172,11 +176,19 @@
 	                {
 	                    page.ExitPage(UnLoadMode.All);
 	                    item.Remove(page);
-	                    levelBelong = page.belong;
 	                }
 	            }
+	            if(item.Count==0)
+	            {
+	                emptyBelongs.Add(pair.Key);
+	            }
 		       }
-             pageDic.Remove(levelBelong);
+			// Keys are dropped only after the walk, since pageDic cannot change while it is
+			// being enumerated.
+			for(int i=0;i<emptyBelongs.Count;i++)
+			{
+				pageDic.Remove(emptyBelongs[i]);
+			}
 		}
 		else
 		{
